A treant whose health has dropped to 0 or below keeps behaving as if it were alive. It still chases the player, turns to face them and fires attacks whenever its cooldown runs out. Once it is dead it should stop moving, turning and attacking for good, and any attack that was about to fire should be dropped.

Every frame, Update recomputes playerApproached from the attack-range box, then calls Enemy_movement and Enemy_attack_cooldown, and turns a set attackReady into a call to enemyAttack.Attack(). None of this looks at the treant's health. The class already has Enemy_status, which returns "dead" once enemy_Stats.health is 0 or below, but nothing calls it. So nothing in this controller reacts to death. For example, take health 0, the player within range and a cooldown already at or below zero. Today the treant sets attackReady, resets cooldown to attackRate and calls Attack in that same frame. Now take health -5 with the player out of range and speed 2. The treant keeps walking toward the player at 2 units per second and keeps flipping when the player crosses its x position.

The fix belongs at the top of Update, before playerApproached is computed. If the treant is dead, Update returns straight away. That one early return covers movement, the 180 degree turn, the cooldown countdown and the attack trigger, because all of them run from Update. I use Enemy_status for the check because it already holds the rule of "0 or below". That keeps the threshold in one place. I could instead guard each of the three steps on its own, but that repeats the same test in several places and leaves room to miss one. I could also change the speed in enemy_Stats, but the attack script probably sets speed and restores it in idle, as the movement comment says. Zeroing it here would be undone, and it would do nothing to stop attacks.

On the first dead frame I also clear attackReady and playerApproached. Without that, a flag set on the frame the treant died could still be pending if anything later read it. Clearing it makes it plain that no attack is left to fire. I record the death in a new private isDead flag so that it sticks. If something raised enemy_Stats.health again afterwards, the treant would not get up and start chasing. A defeated enemy coming back is not what players expect. It also spares the health check on every later frame.

Some things stay as they are. The public player field is still assigned in Start, so the attack script can go on reading it. Enemy_status keeps its signature and return values, and its comment stays true. I do not start a death animation or hide hpslide. No death animation name appears anywhere in this class, and the attack script may already own that presentation. The cooldown simply stops counting once the treant is dead, which is fine because it can never fire again.

A test should spawn the treant, set its health to 0 with the player both inside and outside the range box, and step several frames. It should then check that the treant's position and rotation do not change and that no attack is triggered. A second case should set health back above zero after death and confirm that the treant still stays inert.

@@ -26,6 +26,8 @@
     
     public Vector2 player_position;
     bool attackReady = false;
+    // Set on the first frame Enemy_status reports "dead"; once true the treant never acts again.
+    bool isDead = false;
 
 
 
@@ -40,6 +42,20 @@
     // Update is called once per frame
     void Update()
     {
+        // A dead treant no longer chases, turns or attacks. Enemy_status reports the death once
+        // health is 0 or below; an attack that was about to fire on that frame is dropped, and
+        // the treant stays inert even if its health is raised again later.
+        if (isDead || Enemy_status() == "dead")
+        {
+            if (!isDead)
+            {
+                isDead = true;
+                attackReady = false;
+                playerApproached = false;
+            }
+            return;
+        }
+
         // The box is attackRange in x and half of it in y. For example, a range of 6 means within
         // 6 units in x and within 3 in y.
         playerApproached = Math.Abs(transform.position.y - player.transform.position.y) <= enemy_Stats.attackRange * 0.5 && Math.Abs(transform.position.x - player.transform.position.x) <= enemy_Stats.attackRange;
